A condition keeps using the tag lists it held the first time its tags were processed. If TagsToSet or TagsToRemove is later given another list on the same instance, the old tags are still set or removed on the entity and the new ones are ignored, which leaves wrong tags behind. Tag processing should follow whichever lists are assigned at the time, and problem tags in a newly assigned list should reach history as they do for the first. An unchanged list should not be validated or reported again. Removing and setting should also share one rule for choosing the target entity.

The fault sits in how ValidateTagsAsync fills its two fields. Both are assigned through ??=, so the first call that reaches them decides their content for the life of the instance. TagsToSet and TagsToRemove are plain settable properties, and nothing links an assignment to them with the cached arrays. The tag pass then enumerates only the cached arrays, so it never learns that the configuration has moved on.

A concrete case shows the effect. Suppose a condition has TagsToSet with one Ticket entry holding tag 5, and the validator approves it. The first pass caches that entry and sets tag 5. Someone then assigns a list whose entry holds tag 8. Under the present lines the second pass finds the field filled, skips validation and sets tag 5 again, while tag 8 is never considered. Under the new lines the second pass sees a different array, validates it and sets tag 8.

The null case is just as misleading. If TagsToSet is null on the first pass, the present code stores an empty array, which is not null, so ??= treats it as settled. A list assigned afterwards yields no tags at all and no history about problems in it. In the other direction, setting TagsToSet to null while a pass still runs for TagsToRemove leaves the old tags being set.

The simplest cure would be to drop the cache and validate on every pass. I don't want that, because the problem history is written from the same step. A condition with one deleted tag id would then record the same problem on every accepted work item. Today an unchanged list reports its problems once, and I want to keep that, so some memory of what has been validated has to stay.

Another option is to clear the cached field in the property setters. It looks tidy, but it has a hole. ValidateTagsAsync could read the old list, the setter could clear the field, and validation could then store the outcome of the old list over the cleared field. The stale result would be back, with nothing left to clear it. It would also mean turning two simple properties into ones with backing fields for little gain.

So I keep the outcome together with the array it came from. ValidatedTagList holds Source and Approved, and an outcome is reused only when Source is the same reference as the list passed in. Even if an old outcome is stored late, its Source no longer matches the property, and the next pass validates again. Correctness rests on the comparison and not on the order in which assignments happen.

Reference comparison has a limit that I want stated openly. If somebody replaces an element inside the assigned array, the array is still the same object and the old outcome is reused. Catching that would need a deep copy of every entry and its tag ids plus a full comparison on each pass. Assigning a list is the natural way to change these properties, so I document the limit on TagsToSet instead of paying for it. The opposite case is harmless: a new array with equal content is validated once more, and any problems in it are recorded once more.

Since the fields can now change between passes, the pass should stop reading them directly. At present TagProcessingAsync waits for validation and then enumerates _validatedTagsToRemove and, after several awaits, _validatedTagsToSet. That is safe only because the fields never change once filled. If another pass refreshed them in the middle, one pass could remove by the old configuration and set by the new one. I therefore have ValidateTagsAsync return both approved arrays, and the pass works on that pair from start to end.

With the arrays returned, the MemberNotNull attributes lose their purpose. Their only job was to let the pass enumerate the nullable fields, and the returned tuple has non-nullable members. I drop them together with the System.Diagnostics.CodeAnalysis import, which I take to serve nothing else here; a build will confirm that.

Each list is refreshed on its own. If only TagsToRemove gets a new array, TagsToSet keeps its outcome and adds nothing to nonExistentTags or deletedTags, so the history entry covers only what was newly judged. When both are new, their problems still go into one entry. TagsToSet is still judged before TagsToRemove, so the order of problems within that entry stays as it is.

The second half of the work concerns the target entity. The removing loop and the setting loop each carry the same switch that turns an entity type and a work item into an object id. The copies agree now, but a new entity type or a changed type name would have to be entered twice, and a slip would remove tags from one object while failing to set them on another. As I am changing what both loops enumerate anyway, this is the moment to bring the rule into GetTagTargetId.

The rule itself must not shift. For a Ticket entry and a work item whose MainItemTypeName contains "GdsTicket" and whose MainItemId is "T1", both the present switch and the new method give "T1". For an EMD entry on that same work item both give null, because "GdsEmd" is not found in the name. SchemeInstance still gives the work item's own Id, and the comparison stays ordinal. A null result still leads into the existing unknown-instance branch in both loops.

I deliberately leave the two loops separate. They differ in which history entry they write, and merging them behind a flag or a pair of delegates would hide those differences for the sake of a few lines. Removals still run before sets, so the remark about a tag listed in both remains true. The debug message keeps its template and placeholders and receives the approved arrays that the pass is about to use.

Tests should pin the sequence and not just single calls. One should process a list with tag 5, assign a list with tag 8, process again and expect only tag 8 to be set the second time. Another should start with TagsToSet null and a removal list, then assign tags to set. A third should run twice with an unchanged list containing a non-existent id and expect one problem entry, then assign a new array with a bad id and expect a second. A small table over entity types and main item type names, run for both directions, would guard the shared target rule.

@@ -3,13 +3,13 @@
  * ConditionResultEx. It first honours a forced result, then any answer from the
  * OnBeforeConditionCheck handlers. Otherwise it times the subclass's OnIsAcceptAsync, records the
  * outcome in history, applies configured tag changes when the result is true, and traces it.
- * TagsToSet and TagsToRemove are validated once per instance and cached in private fields that the
- * tag-processing pass reads. EmulateCondition folds this condition into a TracedCondition by
- * matching similar conditions of the same type, and GetPlainConditions flattens nested conditions.
+ * TagsToSet and TagsToRemove are validated on first use and again once another list is assigned; the
+ * tag-processing pass works on the approved copies. EmulateCondition folds this condition into a
+ * TracedCondition by matching similar conditions of the same type, and GetPlainConditions flattens
+ * nested conditions.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Serilog;
 using BrivoLio;
@@ -34,11 +34,17 @@
 		protected readonly ILogger Logger;
 		private CheckError? _error;
 		/// <summary>
-		/// Filled once by ValidateTagsAsync through ??= and never recomputed, so later edits to
-		/// TagsToSet on the same instance are not picked up.
-		/// </summary>
-		private TargetTags[]? _validatedTagsToSet;
-		private TargetTags[]? _validatedTagsToRemove;
+		/// Outcome of the last validation of TagsToSet. ValidateTagsAsync reuses it only while
+		/// TagsToSet still holds the list it was made from.
+		/// </summary>
+		private ValidatedTagList? _validatedTagsToSet;
+		private ValidatedTagList? _validatedTagsToRemove;
+
+		/// <summary>
+		/// Keeps the approved tags together with the very array they were taken from, so a replaced
+		/// list can be told from one that has already been validated.
+		/// </summary>
+		private sealed record ValidatedTagList(TargetTags[]? Source, TargetTags[] Approved);
 
 		public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -101,9 +107,16 @@
 		[Editable(false)]
 		public virtual string[] Tags => [];
 
+		/// <summary>
+		/// Assigning another array has it validated by the next tag pass. Changes made inside the
+		/// assigned array are not noticed, so replace the array to change the tags.
+		/// </summary>
 		[Similar]
 		public TargetTags[]? TagsToSet { get; set; }
 
+		/// <summary>
+		/// Follows the same rule as TagsToSet: replace the array to change the tags.
+		/// </summary>
 		[Similar]
 		public TargetTags[]? TagsToRemove { get; set; }
 
@@ -180,15 +193,16 @@
 		}
 
 		/// <summary>
-		/// These attributes tell the compiler both caches are non-null after this returns, which
-		/// lets TagProcessingAsync enumerate them without null checks.
-		/// </summary>
-		[MemberNotNull(nameof(_validatedTagsToSet))]
-		[MemberNotNull(nameof(_validatedTagsToRemove))]
-		private async Task ValidateTagsAsync(DataContext context, CancellationToken ct)
+		/// Returns the approved tags of both lists as the properties hold them during this call.
+		/// The caller works on the returned arrays and not on the fields, so a list assigned while
+		/// a pass is running takes effect on the next pass and does not disturb the current one.
+		/// </summary>
+		private async Task<(TargetTags[] ToSet, TargetTags[] ToRemove)> ValidateTagsAsync(DataContext context, CancellationToken ct)
 		{
 			var nonExistentTags = new List<TargetTags>();
 			var deletedTags = new List<TargetTags>();
+			TargetTags[] approvedToSet;
+			TargetTags[] approvedToRemove;
 
 			{
 				// Splits each TargetTags into up to three copies with the same entity type.
@@ -215,11 +229,24 @@
 					return validatedTags.ToArray();
 				}
 
-				// Because of ??=, the local function runs only on the first call per instance; on
-				// later calls the problem lists stay empty and no problem history is written
-				// again.
-				_validatedTagsToSet ??= TagsToSet?.Length > 0 ? SetValidatedTags(TagsToSet) : [];
-				_validatedTagsToRemove ??= TagsToRemove?.Length > 0 ? SetValidatedTags(TagsToRemove) : [];
+				// A list that is still the one last validated keeps its outcome and adds nothing to
+				// the problem lists, so its problems are not written to history again. Any other
+				// list, null included, is judged afresh.
+				ValidatedTagList Refresh(ValidatedTagList? last, TargetTags[]? current)
+				{
+					if (last != null && ReferenceEquals(last.Source, current))
+						return last;
+
+					return new ValidatedTagList(current, current?.Length > 0 ? SetValidatedTags(current) : []);
+				}
+
+				var validatedToSet = Refresh(_validatedTagsToSet, TagsToSet);
+				_validatedTagsToSet = validatedToSet;
+				approvedToSet = validatedToSet.Approved;
+
+				var validatedToRemove = Refresh(_validatedTagsToRemove, TagsToRemove);
+				_validatedTagsToRemove = validatedToRemove;
+				approvedToRemove = validatedToRemove.Approved;
 			}
 
 			// Problems from both lists are gathered into a single history entry.
@@ -227,7 +254,32 @@
 				await HistoryItemProblemTags.RecordAsync(context, DisplayName, nonExistentTags, deletedTags, ct);
 
 			Logger.Debug("Condition '{DisplayName}' _validatedTagsToSet: {@ValidatedTagsToSet}, _validatedTagsToRemove:{@ValidatedTagsToRemove}",
-				DisplayName, _validatedTagsToSet, _validatedTagsToRemove);
+				DisplayName, approvedToSet, approvedToRemove);
+
+			return (approvedToSet, approvedToRemove);
+		}
+
+		/// <summary>
+		/// Id of the entity that tags of the given type are removed from or set on.
+		/// SchemeInstance targets the work item's own Id. Ticket, EMD and Booking use MainItemId
+		/// only when MainItemTypeName contains the matching text (ordinal, case-sensitive). Any
+		/// other type or mismatch gives null.
+		/// </summary>
+		private static string? GetTagTargetId(EntityType entityType, WorkItem instance)
+		{
+			string? MainItemIdWhen(string typeNamePart)
+			{
+				return instance.MainItemTypeName?.Contains(typeNamePart, StringComparison.Ordinal) == true ? instance.MainItemId : null;
+			}
+
+			return entityType switch
+			{
+				EntityType.Ticket => MainItemIdWhen("GdsTicket"),
+				EntityType.SchemeInstance => instance.Id,
+				EntityType.EMD => MainItemIdWhen("GdsEmd"),
+				EntityType.Booking => MainItemIdWhen("GdsBooking"),
+				_ => null
+			};
 		}
 
 		/// <summary>
@@ -237,23 +289,12 @@
 		{
 			try
 			{
-				await ValidateTagsAsync(context, ct);
-
-				foreach (var tag in _validatedTagsToRemove)
+				var (tagsToSet, tagsToRemove) = await ValidateTagsAsync(context, ct);
+
+				foreach (var tag in tagsToRemove)
 				{
 					var okTags = new List<string>();
-
-					// SchemeInstance targets the work item's own Id. Ticket, EMD and Booking use
-					// MainItemId only when MainItemTypeName contains the matching text (ordinal,
-					// case-sensitive). Any other type or mismatch gives null.
-					string? entityObjectId = tag.EntityType switch
-					{
-						EntityType.Ticket => instance.MainItemTypeName?.Contains("GdsTicket", StringComparison.Ordinal) == true ? instance.MainItemId : null,
-						EntityType.SchemeInstance => instance.Id,
-						EntityType.EMD => instance.MainItemTypeName?.Contains("GdsEmd", StringComparison.Ordinal) == true ? instance.MainItemId : null,
-						EntityType.Booking => instance.MainItemTypeName?.Contains("GdsBooking", StringComparison.Ordinal) == true ? instance.MainItemId : null,
-						_ => null
-					};
+					var entityObjectId = GetTagTargetId(tag.EntityType, instance);
 
 					// With no target entity, the whole entry is logged as unknown and none of its
 					// ids are touched.
@@ -287,18 +328,10 @@
 						await HistoryItemClearTagRemoved.RecordAsync(context, DisplayName, tag.EntityType, okTags.ToArray(), ct);
 				}
 
-				foreach (var tag in _validatedTagsToSet)
+				foreach (var tag in tagsToSet)
 				{
 					var okTags = new List<string>();
-
-					string? entityObjectId = tag.EntityType switch
-					{
-						EntityType.Ticket => instance.MainItemTypeName?.Contains("GdsTicket", StringComparison.Ordinal) == true ? instance.MainItemId : null,
-						EntityType.SchemeInstance => instance.Id,
-						EntityType.EMD => instance.MainItemTypeName?.Contains("GdsEmd", StringComparison.Ordinal) == true ? instance.MainItemId : null,
-						EntityType.Booking => instance.MainItemTypeName?.Contains("GdsBooking", StringComparison.Ordinal) == true ? instance.MainItemId : null,
-						_ => null
-					};
+					var entityObjectId = GetTagTargetId(tag.EntityType, instance);
 
 					if (entityObjectId == null)
 					{
